The limits panel only shows limits that belong to one of its fixed groups: food and drink, clothing, material, tools, transport or domestic animals. A limit that fits none of them is silently left out, even though it may still be in force. Players should find every such limit at the end of the panel and be able to change it there. When there are none, the panel should look as it does now.

populateLayout builds a fixed series of boxes, ending with createCategory(EntityFlags.Domestic), and nothing follows that call. Each box picks out the limits that suit it, by entity flags, by exact runtime type or, for a limit without an entity type, by subcategory. No step looks at what the boxes leave over, so a limit that matches none of them vanishes without any sign. This matters because the panel is not the only place where limits are set: the selection panel also offers a limit selector for the resources a selected object produces. A player could therefore set a limit there and not find it in the overview.

I want a last pass that gathers the leftovers into one closing box. It asks the opposite question to the boxes above: does the entity type carry any of the Food, Drink, Clothing, Material, Tool or Domestic flags, or is it exactly a TransportType? Without an entity type, is the subcategory in ResourceType.FoodSubCategories or ResourceType.ToolSubCategories? If the answer is no, the limit gets the usual icon and selector from createResourceLimitLayout, so changing it works as it does elsewhere.

The alternative is to have each box record the limits it places and show whatever is missing from that record. That cannot drift when a category is added, but it puts bookkeeping into every box-building loop. A single method that states the covered set is smaller, at the price of having to be kept in step with populateLayout, so I say so in a comment beside the flags. The box carries no title, because I know of no existing text for such a group and don't want to show a missing string. Its position at the end and the spacer set it apart.

Take a limit whose entity type has none of those six flags and is not a TransportType. Today it gets no entry; with the new pass it is an entry of the closing box. A limit whose entity type has the Tool flag gives true for hasAnyFlag(boxedFlags) and is skipped, so it isn't shown a second time. A limit with no entity type and a subcategory in neither array gives -1 from both lookups and is shown. If nothing is left over, hasLimits stays false and neither the spacer nor the box is added, which avoids an empty frame under the domestic animals.

A test should pin down those cases, plus a subclass of TransportType without any of the flags: the type comparison is exact, so that one belongs in the closing box. What still has to be checked in the running game is whether any limit is kept out of the panel on purpose, since it would now appear. The header comment lists the boxes, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Builds the limits panel: a vertical list of titled boxes in which each Limit from LimitsManager
  * gets its icon and a selector for its value. populateLayout clears the shared grid, then adds
  * boxes for food and drink, clothing, material, tools, transport and domestic animals, with
- * spacers between them. Each box scans the full limit list. A limit with an entity type is placed
+ * spacers between them, and an untitled last box for limits that fit none of these, if there are
+ * any. Each box scans the full limit list. A limit with an entity type is placed
  * by its flags or its exact runtime type, and one without an entity type is placed by its
  * subcategory. Changing a selector writes the chosen option index into the Limit and refreshes the
  * tooltips.
@@ -57,6 +58,9 @@
             mMainLayout.add(new GuiSpacing(1.0f, 1.0f));
 
             createCategory(EntityFlags.Domestic);
+
+            // Adds its own spacer, because the box is left out when no limit remains.
+            createRemainingLimits();
         }
 
         void createCategory(EntityFlags category,SubCategory[] subCategories = null, Type type = null)
@@ -138,6 +142,42 @@
 
             mMainLayout.add(label);
             mMainLayout.add(mainLayout);
+        }
+
+        void createRemainingLimits()
+        {
+            // Flags, type and subcategories here must cover the same limits as the boxes added in
+            // populateLayout, otherwise a limit is shown twice or not at all.
+            EntityFlags boxedFlags = EntityFlags.Food | EntityFlags.Drink | EntityFlags.Clothing | EntityFlags.Material | EntityFlags.Tool | EntityFlags.Domestic;
+
+            GuiGridLayout mainLayout = new GuiGridLayout(6);
+            mainLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
+            mainLayout.setOuterMargin(GuiConstants.getMargin());
+            mainLayout.setInnerMargin(GuiConstants.getMargin());
+
+            bool hasLimits = false;
+
+            foreach (Limit limit in LimitsManager.CurrentInstance.getLimits())
+            {
+                EntityType entityType = limit.getEntityType();
+
+                bool boxed = entityType != null
+                    ? entityType.hasAnyFlag(boxedFlags) || entityType.GetType() == typeof(TransportType)
+                    : Array.IndexOf(ResourceType.FoodSubCategories, limit.getSubCategory()) != -1
+                        || Array.IndexOf(ResourceType.ToolSubCategories, limit.getSubCategory()) != -1;
+
+                if (!boxed)
+                {
+                    mainLayout.add(createResourceLimitLayout(limit));
+                    hasLimits = true;
+                }
+            }
+
+            if (hasLimits)
+            {
+                mMainLayout.add(new GuiSpacing(1.0f, 1.0f));
+                mMainLayout.add(mainLayout);
+            }
         }
 
         void createCategories()
